The DMS policy form accepts a policy that ends before it begins. Pressing OK writes whatever the begin and end pickers hold, so a mistyped year goes into the row unnoticed. The form should show on the end date that the period is reversed, both while the user changes the dates and when a row already stored that way is opened. OK should refuse such a period, keep the form open and leave the dates in the row alone. One-day policies, and policies with either date left blank, must still save, and Cancel must work as before.

The OK handler goes straight to three GetDate calls, and each one copies a picker into its column. GetDate looks at one picker at a time: it writes the date part when the picker is checked and DBNull when it is not. Nothing compares DMS_POL_BEGIN_DATE with DMS_POL_END_DATE at any point, so the form has no notion that the two describe one period. The constructor has the same gap on the way in, because it loads each date separately and shows a contradictory row as if it were fine.

Take a policy that begins on 1 March 2024 where the user types 1 March 2023 as the end. Today both pickers are checked, both dates go into the row, and the policy is stored as finished a year before it started. With the new check, the end picker is marked as soon as the year changes, its text naming both dates, and OK returns before the first GetDate. Once the year is corrected to 2025 the mark disappears and OK carries on as it does now.

The comparison has to use the same values that are saved. A DateTimePicker value can carry a time of day, and GetDate already drops it. If begin is 10 May 2024 at 14:30 and end is 10 May 2024 at 09:00, comparing raw values would call the period reversed, although both columns receive 10 May. I therefore put the reading of a picker into PickedDate, which gives the date part or null, and both GetDate and the check go through it. What GetDate writes is unchanged: the date when checked, DBNull otherwise.

The rule itself is narrow. The period is reversed only if both dates are present and the end is strictly earlier than the begin. Equal dates are a one-day policy and pass. An unchecked picker means that side is open, so a begin date without an end, an end without a begin, or neither of them still saves. I leave DMS_POL_DATE out of it, since a policy can probably be signed either before or after its cover starts, and nothing here says which order the clinic expects.

The obvious alternative is to set MinDate on the end picker from the begin date. I don't want that, because the control moves its value to fit a new limit. Opening a row stored with a reversed period, or merely shifting the begin date, would then quietly change the end date, and OK would save a date nobody chose. Marking the conflict leaves the decision with the user.

Disabling btnOK while the dates conflict is also tempting, but the form already hands an exclusion list to CheckDirectoryItemAuthorization, which suggests that the security check switches components off itself. Code that later enabled the button again could undo that. A message box would work, but it says nothing until OK is pressed, and it would block a test that drives the form. An ErrorProvider from Windows Forms keeps the explanation beside the field and needs no extra dialog.

The check runs from three places. The constructor calls it once after all three dates are loaded, so an old reversed row is marked on opening. The ValueChanged handlers on the begin and end pickers keep the mark current, and that event also fires when the user ticks or clears a picker's check box. I subscribe only after loading, so no check runs on a half-filled pair. OK calls it again instead of trusting the last event, because setting Checked from code need not raise ValueChanged.

The refusal has to come before any write. If the dates were written first and checked afterwards, the row would already hold the bad period in its pending edit. With the check at the top, the dates in the row are untouched, and the bound edits stay pending, so Cancel can still roll them back. Focus goes to the end picker, next to the explanation. I also set DialogResult to None on that path: if the designer gives btnOK a DialogResult of its own, a plain return would still let the form close.

The error provider is created in code, so the designer's own disposal does not cover it. I release it from the form's Disposed event instead of on closing, since a form opened with ShowDialog can be closed and shown again before it is disposed. The header comment says that OK writes the dates and commits, which is no longer always true, so it has to describe the refusal too.

Callers need no change. The legal representative form builds this one with the edit action and the current policy row, and the constructor keeps its signature. What a caller can notice is that OK on a reversed period no longer ends the dialog. Such a policy stays uncorrected in the table until somebody opens it, and it can still be viewed and cancelled without fixing the dates.

A test should open the form on a row, set the end before the begin, press OK, and assert that the form is still open and both date columns are unchanged. It should then correct the end date and see OK succeed. Separate cases belong to equal dates with different times of day, to each picker unchecked in turn, and to Cancel after a refused OK. The layout still has to be checked by eye, because the icon needs a little room to the right of the end picker.

@@ -2,8 +2,10 @@
  * Edits one DMS policy row in place, with the insurer and the serial number bound through bsPolicy
  * and the three dates copied by hand between the row and check-box date pickers. On Load, the
  * parent form's security object and action are checked, and a failed check sets DialogResult to
- * Cancel, which closes the form. OK writes the dates and the insurer's display name into the row,
- * then commits the pending edit. Cancel rolls it back, leaving the row as it was.
+ * Cancel, which closes the form. The end date is marked while it lies before the begin date, and OK
+ * refuses such a period and keeps the form open. Otherwise OK writes the dates and the insurer's
+ * display name into the row, then commits the pending edit. Cancel rolls it back, leaving the row
+ * as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         private DataRowView m_Policy;
 
         /// <summary>
+        /// Marks the end date picker while the period is reversed. It is not a designer component,
+        /// so the form disposes of it itself.
+        /// </summary>
+        private ErrorProvider m_PeriodErrors;
+
+        /// <summary>
         /// Component names passed to CheckDirectoryItemAuthorization as exclusions; only btnCancel
         /// is listed.
         /// </summary>
@@ -38,6 +46,8 @@
             m_ParentSecurityObject = _ParentSecurityObject;
             m_ParentActionType = _ParentActionType;
             m_Policy = _Policy;
+            m_PeriodErrors = new ErrorProvider(this);
+            Disposed += delegate { m_PeriodErrors.Dispose(); };
 
             // Only organizations with a non-null INSORG_ID are offered, and that column is the
             // combo's value that binds to the policy's INSORG_ID.
@@ -48,6 +58,12 @@
             SetDate(dtpDate, "DMS_POL_DATE");
             SetDate(dtpBeginDate, "DMS_POL_BEGIN_DATE");
             SetDate(dtpEndDate, "DMS_POL_END_DATE");
+            // Subscribed after the stored dates are in place, so a half-filled pair is never checked.
+            // ValueChanged is also raised when the user ticks or clears a picker's check box.
+            dtpBeginDate.ValueChanged += PeriodDate_ValueChanged;
+            dtpEndDate.ValueChanged += PeriodDate_ValueChanged;
+            // A row stored with a reversed period is marked as soon as the form opens.
+            CheckPeriod();
             Text = "Полис ДМС: " + _FIO;
         }
 
@@ -67,7 +83,46 @@
         /// </summary>
         private void GetDate(DateTimePicker _Picker, string _Column)
         {
-            m_Policy[_Column] = _Picker.Checked ? (object)_Picker.Value.Date : DBNull.Value;
+            DateTime? date = PickedDate(_Picker);
+            m_Policy[_Column] = date.HasValue ? (object)date.Value : DBNull.Value;
+        }
+
+        /// <summary>
+        /// The date part shown by the picker, or null when the picker is unchecked.
+        /// </summary>
+        private static DateTime? PickedDate(DateTimePicker _Picker)
+        {
+            return _Picker.Checked ? (DateTime?)_Picker.Value.Date : null;
+        }
+
+        /// <summary>
+        /// True when the period ends before it begins. Equal dates are a one-day policy, and an
+        /// unchecked picker leaves that side of the period open.
+        /// </summary>
+        private static bool IsPeriodReversed(DateTime? _Begin, DateTime? _End)
+        {
+            return _Begin.HasValue && _End.HasValue && _End.Value < _Begin.Value;
+        }
+
+        /// <summary>
+        /// Marks or clears the end date picker to match the two period dates, and returns whether
+        /// the period can be saved.
+        /// </summary>
+        private bool CheckPeriod()
+        {
+            DateTime? begin = PickedDate(dtpBeginDate);
+            DateTime? end = PickedDate(dtpEndDate);
+            bool reversed = IsPeriodReversed(begin, end);
+            // An empty text removes the mark.
+            m_PeriodErrors.SetError(dtpEndDate, reversed
+                ? string.Format("Дата окончания ({0:d}) раньше даты начала ({1:d})", end, begin)
+                : "");
+            return !reversed;
+        }
+
+        private void PeriodDate_ValueChanged(object sender, EventArgs e)
+        {
+            CheckPeriod();
         }
 
         private void FormDMSPolicy_Load(object sender, EventArgs e)
@@ -78,6 +133,13 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Checked before anything is written, so a refused OK leaves the row's dates alone.
+            if (!CheckPeriod())
+            {
+                dtpEndDate.Focus();
+                DialogResult = DialogResult.None;
+                return;
+            }
             GetDate(dtpDate, "DMS_POL_DATE");
             GetDate(dtpBeginDate, "DMS_POL_BEGIN_DATE");
             GetDate(dtpEndDate, "DMS_POL_END_DATE");
